The sell tab can show runes that are not really picked, or keep picks that no longer exist. Reopening the tab empties the picks and sets the total to zero, yet the list of runes to sell still holds the rows from the last visit. When the inventory is refreshed while the tab is open, a picked rune that is no longer in it stays picked, counts towards the gold and goes out with the sale. The sell list, the total and what is sold should always match runes the player still has, and confirming with nothing left to sell should send nothing.

The tab keeps its picks in runesToSell, and the comment on that field promises that they never carry over between visits. The data keeps that promise, but the screen does not. OnShow clears the list and calls sellAmountText.SetTags(0), and nothing there touches the scroll list that displays the picks. A scroll list that has been filled has no reason to empty itself because the collection behind it was cleared, so the old rows most likely stay until the next pick forces a rebuild.

Take a player who picks runes priced 100 and 250, leaves without selling and comes back. Under the present lines runesToSell is empty and the total reads 0, while the two rows from before are still in the sell list. With the new lines OnShow clears the picks and then calls RefreshRunesToSell, so the rows go and the total is again 0. I prefer that call to a separate reset of the scroll list, because the rows and the sum then come from one place and cannot be reset by halves. It also makes the explicit SetTags(0) in OnShow redundant.

The second gap is in RefreshRunes. When the tab is active it hands the new inventory to runeScrollList and, as the comment there says, marks the picked runes again. It never asks whether each pick is still in that inventory. A pick that has disappeared has no row left to carry a frame, and so no row to click off, but it is still in runesToSell. SellRunes passes that same list to GameServer.Instance.SellRunes, so the stale rune goes out with the request.

With the same two runes picked, suppose a refresh brings an inventory that holds only the one priced 100. Today runesToSell still has two entries after the refresh and the total stays at 350. With the change DropMissingPicks takes out the missing rune, reports that it did so, and the sell list and total are rebuilt to one rune and 100. If both picks are still there, it returns false and the sell list is left alone, so an ordinary refresh does no extra rebuilding.

Clearing every pick on each refresh would be simpler, but it would throw away choices that are still valid, and the comment in RefreshRunes shows that surviving picks are meant to be kept. Filtering only at the moment of sale would leave the wrong total on screen until then. Dropping the missing picks where the new inventory arrives fixes the data first and lets the display follow. The loop runs backwards because it removes entries by index as it goes.

Membership is decided with Contains, which uses whatever equality RuneData has. If that is plain reference equality and a reload builds new objects, the old picks are dropped even though equivalent runes exist. I accept that, since the old objects would not match the new rows either. What I still have to check is that callers pass the whole inventory to RefreshRunes and not a filtered part of it, because a filter would now unpick whatever it hides.

Dropping picks also affects the confirmation. The picks can run out between opening the popup and answering it, either through a refresh or because the tab is hidden. Today a Yes result goes straight to the server call whatever the list holds, so an emptied list would be sent as a sale of nothing. The condition now also requires at least one pick. With one or more picks, a Yes behaves as before, and any other result still leaves the picks alone.

Tests should pin down three things: reopening the tab after picking leaves no rows in the sell list and a total of 0; refreshing without one of two picked runes leaves the other picked, with only its price in the total; and a Yes with no picks left makes no server call. The existing heroes test taps two runes, expects a total of 100 and then taps the sell button, and that flow should give the same result. I also want to confirm that the scroll list can be rebuilt as early as OnShow, which is probably fine but is a new moment for it.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// Cleared whenever the tab is shown or hidden, so picks never carry over between visits.
+	/// Picks that a refreshed inventory no longer holds are dropped as well.
 	/// </summary>
 	private List<RuneData> runesToSell = new List<RuneData>();
 
@@ -29,7 +30,10 @@
 	protected override void OnShow()
 	{
 		runesToSell.Clear();
-		sellAmountText.SetTags(0);
+
+		// The sell list still has the rows of the last visit, so it is rebuilt along with the
+		// total.
+		RefreshRunesToSell();
 	}
 
 	protected override void OnHide()
@@ -37,10 +41,38 @@
 		runesToSell.Clear();
 	}
 
+	/// <summary>
+	/// Takes the picks that are not in the given inventory out of runesToSell. Returns true if
+	/// at least one pick was dropped.
+	/// </summary>
+	private bool DropMissingPicks(List<RuneData> runes)
+	{
+		bool dropped = false;
+
+		// Walked backwards, so removing an entry does not shift the ones still to be checked.
+		for (int i = runesToSell.Count - 1; i >= 0; i--)
+		{
+			if (!runes.Contains(runesToSell[i]))
+			{
+				runesToSell.RemoveAt(i);
+				dropped = true;
+			}
+		}
+
+		return dropped;
+	}
+
 	public override void RefreshRunes(List<RuneData> runes)
 	{
 		if (gameObject.activeInHierarchy)
 		{
+			// A pick without an inventory row could not be clicked off there and would still be
+			// counted and sold, so the sell list and the total follow the new inventory.
+			if (DropMissingPicks(runes))
+			{
+				RefreshRunesToSell();
+			}
+
 			runeScrollList.Init(runes , OnRuneClick);
 
 			// Rebuilding the list resets every row's selection frame through RuneGUI.Init, so
@@ -142,8 +174,9 @@
 
 	void SellRunes(GUI3DPopup popup, PopupResult res)
 	{
-		// Only a Yes result sells; any other result leaves the picks as they are.
-		if (res == PopupResult.Yes)
+		// Only a Yes result sells; any other result leaves the picks as they are. The picks can
+		// run out while the popup is open, and then there is nothing to send.
+		if (res == PopupResult.Yes && runesToSell.Count != 0)
 		{
 			GameServer.Instance.SellRunes(runesToSell, null);
 			runesToSell.Clear();
